The rule that turns a repository path into a folder (take the last object returned, or nothing if it is not a folder) is written out in full three times: in the data source, its view and its hierarchy nodes. A change to one copy could silently miss the others, so the tree would resolve folders inconsistently. Keep the rule in one place, with every existing lookup behaving exactly as today.

Each of the three classes has a public GetVaultFolder taking a path, and all three bodies do the same work: declare an index and a VaultFSObjects variable, call GetObjectsByPath on the class's own _repository, and return the last object cast to VaultFolder. The copies in the view and the node return null when the collection is null or empty. Only the data source's copy explains that the last object is the target and that the cast can yield null. Nothing ties the copies together, so a correction to one would leave the other two on the old rule, and a reader has to compare them to learn that they agree.

The only thing that varies is which repository is asked, so I make that a parameter: a static overload of GetVaultFolder on RepositoryDataSource, taking a repository and a path, holds the body and its comment. The three existing methods stay public with their signatures and pass in their own _repository. The overload is internal, because the sharing is a matter for this assembly and gives outside code nothing it needs.

The tempting alternative is for a node to go through the data source it is given and call its instance method. That is wrong on two counts. The constructor looks up the folder before it assigns _tree, so the field is still null at that moment. And RepositoryTree builds nodes from DataSource as RepositoryDataSource together with its own Repository, so the source may be null and its repository need not be the one the node was handed. Passing the repository explicitly avoids both problems. A common base class is no better: the data source and the view presumably already have framework base classes, which leaves no room for another.

Results do not move. Suppose GetObjectsByPath hands back three objects for "$/a/b" and the third is a VaultFolder: today each copy returns the element at index 2, and the shared body returns that same element. If the third is some other kind of object, the cast gives null before and after. If the collection comes back empty, the node's present code takes the else branch and returns null, and the shared code does the same. A null repository still fails with a NullReferenceException at the GetObjectsByPath call; only the stack trace gains a frame.

AddChild and the node constructor keep calling the one-argument method, so they need no change, and neither does code that constructs nodes. A test should pin down that the source, the view and a node return the same folder for one path against one repository, that a path ending in something other than a folder gives null from all three, and that a node built with a null data source but a valid repository still resolves its folder. That last case guards against someone later routing the lookup through _tree.

@@ -118,11 +118,18 @@
 
         public VaultFolder GetVaultFolder(string path)
         {
+            return GetVaultFolder(_repository, path);
+        }
+
+        // The one folder lookup shared by the data source, its view and the hierarchy nodes. The
+        // repository is passed in because each of them holds its own reference.
+        internal static VaultFolder GetVaultFolder(VaultRepository repository, string path)
+        {
             int nIndex = 0;
             VaultFSObjects pObjs = null;
             // The last object returned is taken as the target, and the as cast gives null when it
             // is not a VaultFolder.
-            _repository.GetObjectsByPath(path, out pObjs, out nIndex);
+            repository.GetObjectsByPath(path, out pObjs, out nIndex);
             if (pObjs != null && pObjs.Count > 0)
             {
                 return pObjs[pObjs.Count - 1] as VaultFolder;
@@ -176,17 +183,7 @@
         private RepositoryHierarchicalEnumerable ret = new RepositoryHierarchicalEnumerable();
         public VaultFolder GetVaultFolder(string path)
         {
-            int nIndex = 0;
-            VaultFSObjects pObjs = null;
-            _repository.GetObjectsByPath(path, out pObjs, out nIndex);
-            if (pObjs != null && pObjs.Count > 0)
-            {
-                return pObjs[pObjs.Count - 1] as VaultFolder;
-            }
-            else
-            {
-                return null;
-            }
+            return RepositoryDataSource.GetVaultFolder(_repository, path);
         }
         public override IHierarchicalEnumerable Select()
         {
@@ -250,17 +247,7 @@
         }
         public VaultFolder GetVaultFolder(string path)
         {
-            int nIndex = 0;
-            VaultFSObjects pObjs = null;
-            _repository.GetObjectsByPath(path, out pObjs, out nIndex);
-            if (pObjs != null && pObjs.Count > 0)
-            {
-                return pObjs[pObjs.Count - 1] as VaultFolder;
-            }
-            else
-            {
-                return null;
-            }
+            return RepositoryDataSource.GetVaultFolder(_repository, path);
         }
         public void AddChild (string path)
         {
